The schematic parameter tests only check a parameter list that never changes. The stand-in pin yields a fixed set of parameters. As a result, nothing checks that a reload picks up parameters the host has added or dropped. Nothing checks a pin that shows no rows, that each value set is its own begin/end modify pair, that lifting read-only makes edits work again, that a group shows a value its members share, or that turning an image's border off clears its solid flag. The suite should cover these paths without weakening any check it makes today.

Today each test builds a pin from a fixed parameter array. The pin answers every SchIterator_Create with a fresh queue over that same array, and the helper's comment says so: a later iteration "sees them all again". That is enough for the one reload check, which asserts that the single row survives a reload. It cannot show how a reload handles a host whose parameters have changed, because a test has no way to change them. A reload that copes with additions and removals is the reason the data object has a reload at all.

The smallest way to open that path is to let the pin read from a sequence the test keeps. The queue inside the SchIterator_Create answer is already built when the iterator is created, so giving the helper an IEnumerable<ISch_Parameter> means each iteration copies whatever the sequence holds at that moment. A test that passes a List can then remove and add parameters between Initialize and ReloadParameters. I keep the params overload, and it simply forwards its array through a cast to IEnumerable. Every existing call, including calls with one argument, still resolves to it. A List argument cannot bind to the expanded params form, because List is not an ISch_Parameter, so it picks the new overload. No ambiguity arises. The comment inside the helper must change, because "the same parameters" is no longer true when a list changes underneath.

I could have given the helper a mutable field or a callback instead. A plain sequence is the least machinery, and it matches how the queue is already built. It also leaves the fixed-array case exactly as it is.

The new reload test starts with Resistance 10k and Comment old. After Initialize there are two rows in host order, and the existing crossref test already relies on rows following host order. The test then removes Comment, adds Tolerance 5%, and reloads. Under the old helper this scenario could not be written at all. Under the new one I expect two rows. The first should be the very same object as before, which Assert.Same checks as the existing reload test does. The old Comment row should no longer be present. The second row's ToString should give "Tolerance:5%", following the name-colon-text rule the first test already asserts. ExistsParameterName should find "tolerance" in any case and no longer find "Comment". To prove the new row is live and not only displayed, the test sets its Value to 1% and reads the host text back.

Several creation sites repeat the same steps: the factory call, a check or cast to SchPinDataObject, then Initialize. I add a small helper that does these steps with Assert.IsType, so a wrong type fails clearly. The group test currently casts and then initializes every pin with ForEach. Moving it onto the helper makes its type check stricter rather than looser, and its assertions stay exactly as they are. I leave the first two tests' creation lines alone. The first already uses Assert.IsType on purpose, and the second reads fine.

The first test asserts that one Value set gives exactly BeginModify then EndModify. What it does not show is that each set is its own pair, with no begin left open or merged across sets. A short test sets 22k and then 33k on a single Resistance row. It expects the host text to be 33k, the message record to be Begin, End, Begin, End, and ToString to give "Resistance:33k". Factory calls SchHost.Start, which clears the shared message record. The first test's exact two-message assertion also shows that Initialize itself adds nothing. So the record holds only those four messages.

The read-only test shows that an edit is ignored while IsReadOnly is set. It does not show that the flag can be lifted. I extend it after its existing checks, leaving all of them in place. Setting IsReadOnly back to false and writing "new" should change the host text to "new". The record, which was empty a moment earlier, should then hold one Begin/End pair.

Pins with nothing to show have no coverage either. One case is a pin whose only parameter is a system parameter, which the first test says stays off the list. The other is a pin with no parameters at all, which the params overload makes easy with Pin(). Both should give an empty Parameters, and ExistsParameterName for a name the pin does not have should be false. That last check is safe whichever way the lookup is done, since the name is absent from both the host and the rows.

The group test covers members that differ: 1k and 2k give a null Value and an undefined value. It does not cover the opposite start. In the new case two pins both hold 1k, so the group should report IsDefinedValue true and a Value equal to "1k". After setting 4k, both host texts should be 4k and the group should read 4k. I compare with Assert.Equal against a string. That works whether Value is typed as string or object, because the generic overload infers object for the mixed case.

The image test checks only the on direction of the border toggle. Its comment and the test name tie the border to the solid flag. The other half of that claim is that hiding the border clears the flag. So after the existing assertions the test sets IsLineVisible to false and expects GetState_IsSolid to be false, and I adjust the comment to name both directions. I do not read FillColor back from the data object, because I only know how it is assigned, not what type it returns.

What else has to change is small. The header comment gains a sentence saying a test may change a pin's parameters between loads. Nothing outside this class calls Pin, Parameter or the new helper, since all of them are private. Factory and SchHost stay exactly as they are, so the other schematic tests that call SchParameterTests.Factory() or SchHost.Start() see no difference. I also put no assertions on messages sent during a reload, because nothing I can point to says whether a reload sends any.

On edge cases, the iterator answers still dequeue and return null once the queue is empty, so an emptied list just ends the iteration at once. The list is only changed between calls, never during one, because each queue is a copy taken when the iterator is made. The shared SchHost record means message assertions must stay after the test's own Factory call, which holds for every new case.

These tests pin down four things: reload matches rows to host parameters by identity and follows additions and removals; each edit brackets itself in one modify pair; lifting read-only reverses the lock; and the border toggle is symmetric. None of the existing assertions is removed or weakened. The only touch to an existing check replaces a cast with Assert.IsType.

@@ -4,7 +4,9 @@
  * every SCH test. Its static constructor wires one server whose robot manager records each message
  * sent. Start clears that record and makes its client the global one, so a test sees only messages
  * sent since that call. Factory runs Start first. A test then creates a data object from a host
- * primitive, calls Initialize, and edits through the data object and its wrappers.
+ * primitive, calls Initialize, and edits through the data object and its wrappers. A pin built
+ * from a list reads that list afresh on every iteration, so a test can add or remove host
+ * parameters between loads and check what a reload makes of them.
  */
 extern alias SchDataModel;
 using System.Collections.Generic;
@@ -105,11 +107,21 @@
         /// <summary>A pin whose first-level iteration yields the given parameters.</summary>
         private static ISch_Pin Pin(params ISch_Parameter[] parameters)
         {
+            return Pin((IEnumerable<ISch_Parameter>)parameters);
+        }
+
+        /// <summary>
+        /// A pin whose first-level iteration yields the parameters the sequence holds at that
+        /// moment, so a test can change the host's parameters between loads.
+        /// </summary>
+        private static ISch_Pin Pin(IEnumerable<ISch_Parameter> parameters)
+        {
             var pin = HostObject.Create<ISch_Pin>(typeof(IBasicContainer));
             HostObject.Answer(pin, "GetState_ObjectId", (TObjectId)37);
-            // Each SchIterator_Create starts a fresh queue over the same parameters, so a later
-            // iteration, as in a reload, sees them all again. FirstSchObject and NextSchObject
-            // both dequeue and give null once the queue is empty.
+            // Each SchIterator_Create starts a fresh queue over the parameters as they stand at
+            // that call, so a later iteration, as in a reload, sees them all again, with any the
+            // test has added or removed meanwhile. FirstSchObject and NextSchObject both dequeue
+            // and give null once the queue is empty.
             HostObject.Answer(pin, "SchIterator_Create", a =>
             {
                 var queue = new Queue<ISch_Parameter>(parameters);
@@ -121,6 +133,14 @@
             return pin;
         }
 
+        /// <summary>A pin data object made by the factory and initialized, ready for edits.</summary>
+        private static SchPinDataObject Initialized(ISchDataObjectFactory factory, ISch_Pin pin)
+        {
+            var dataObject = Assert.IsType<SchPinDataObject>(factory.CreateDataObjectFromExternalObject(pin));
+            dataObject.Initialize();
+            return dataObject;
+        }
+
         [Fact]
         public void APinsParameterIsShownAndEditedThroughItsDataObject()
         {
@@ -145,6 +165,55 @@
             // A reload keeps the row it has for the same parameter.
             dataObject.ReloadParameters();
             Assert.Same(row, Assert.Single(dataObject.Parameters));
+        }
+
+        [Fact]
+        public void AReloadFollowsParametersAddedAndRemovedOnTheHost()
+        {
+            var resistance = Parameter("Resistance", "10k");
+            var comment = Parameter("Comment", "old");
+            var onHost = new List<ISch_Parameter> { resistance, comment };
+            var dataObject = Initialized(Factory(), Pin(onHost));
+            var before = dataObject.Parameters.ToList();
+            Assert.Equal(2, before.Count);
+
+            // The host drops Comment and gains Tolerance; the pin's next iteration sees both
+            // changes.
+            onHost.Remove(comment);
+            onHost.Add(Parameter("Tolerance", "5%"));
+            dataObject.ReloadParameters();
+
+            var after = dataObject.Parameters.ToList();
+            Assert.Equal(2, after.Count);
+            // Resistance keeps its row, Comment's row is gone, and Tolerance gets a new one.
+            Assert.Same(before[0], after[0]);
+            Assert.DoesNotContain(before[1], after);
+            Assert.Equal("Tolerance:5%", after[1].ToString());
+            Assert.True(dataObject.ExistsParameterName("tolerance"));
+            Assert.False(dataObject.ExistsParameterName("Comment"));
+
+            // The new row edits its own host parameter.
+            var added = Assert.IsType<SchParameterWrapper>(after[1]);
+            added.Value = "1%";
+            Assert.Equal("1%", onHost[1].GetState_Text());
+        }
+
+        [Fact]
+        public void EveryValueSetIsItsOwnModifyPair()
+        {
+            var resistance = Parameter("Resistance", "10k");
+            var row = Assert.IsType<SchParameterWrapper>(Assert.Single(Initialized(Factory(), Pin(resistance)).Parameters));
+
+            // Two sets in a row give two complete begin/end pairs, never one merged pair.
+            row.Value = "22k";
+            row.Value = "33k";
+            Assert.Equal("33k", resistance.GetState_Text());
+            Assert.Equal(new[]
+            {
+                Rt_Core.SchMessageID.eMessage_BeginModify, Rt_Core.SchMessageID.eMessage_EndModify,
+                Rt_Core.SchMessageID.eMessage_BeginModify, Rt_Core.SchMessageID.eMessage_EndModify
+            }, messages);
+            Assert.Equal("Resistance:33k", row.ToString());
         }
 
         [Fact]
@@ -167,6 +236,27 @@
             Assert.Equal("old", locked.GetState_Text());
             Assert.False(row.CanBeDeleted);
             Assert.Empty(messages);
+
+            // Lifting IsReadOnly lets the next set reach the host inside one modify pair.
+            row.IsReadOnly = false;
+            row.Value = "new";
+            Assert.Equal("new", locked.GetState_Text());
+            Assert.Equal(new[] { Rt_Core.SchMessageID.eMessage_BeginModify, Rt_Core.SchMessageID.eMessage_EndModify }, messages);
+        }
+
+        [Fact]
+        public void APinWithNoVisibleParametersShowsNoRows()
+        {
+            var factory = Factory();
+
+            // A pin whose only parameter is a system one shows nothing, like a pin with none.
+            var systemOnly = Initialized(factory, Pin(Parameter("PinUniqueId", "X1", system: true)));
+            Assert.Empty(systemOnly.Parameters);
+            Assert.False(systemOnly.ExistsParameterName("Resistance"));
+
+            var bare = Initialized(factory, Pin());
+            Assert.Empty(bare.Parameters);
+            Assert.False(bare.ExistsParameterName("Resistance"));
         }
 
         [Fact]
@@ -175,8 +265,7 @@
             var first = Parameter("Value", "1k");
             var second = Parameter("Value", "2k");
             var factory = Factory();
-            var pins = new[] { Pin(first), Pin(second) }.Select(p => (SchPinDataObject)factory.CreateDataObjectFromExternalObject(p)).ToList();
-            pins.ForEach(p => p.Initialize());
+            var pins = new[] { Pin(first), Pin(second) }.Select(p => Initialized(factory, p)).ToList();
 
             var group = new SchParameterWrapperGroupEdit(pins.Select(p => (SchParameterWrapper)p.Parameters.Single()), pins, null);
             // 1k and 2k differ, so the group has no value and reports it as undefined; once 3k is
@@ -190,6 +279,25 @@
         }
 
         [Fact]
+        public void AGroupOverAgreeingParametersShowsTheirSharedValue()
+        {
+            var first = Parameter("Value", "1k");
+            var second = Parameter("Value", "1k");
+            var factory = Factory();
+            var pins = new[] { Pin(first), Pin(second) }.Select(p => Initialized(factory, p)).ToList();
+
+            var group = new SchParameterWrapperGroupEdit(pins.Select(p => (SchParameterWrapper)p.Parameters.Single()), pins, null);
+            // Both members hold 1k, so the group shows 1k and counts it as defined from the start.
+            Assert.True(group.IsDefinedValue);
+            Assert.Equal("1k", group.Value);
+
+            group.Value = "4k";
+            Assert.Equal(new[] { "4k", "4k" }, new[] { first.GetState_Text(), second.GetState_Text() });
+            Assert.Equal("4k", group.Value);
+            Assert.True(group.IsDefinedValue);
+        }
+
+        [Fact]
         public void AnImagesBorderToggleIsItsRectanglesSolidFill()
         {
             var image = HostObject.Create<ISch_Image>(typeof(IBasicContainer));
@@ -197,10 +305,12 @@
             var dataObject = Assert.IsType<SchImageDataObject>(Factory().CreateDataObjectFromExternalObject(image));
             dataObject.Initialize();
 
-            // Showing the border sets the image's solid flag, and the fill colour goes to the
-            // image's area colour.
+            // Showing the border sets the image's solid flag and hiding it clears the flag again;
+            // the fill colour goes to the image's area colour.
             dataObject.IsLineVisible = true;
             Assert.True(image.GetState_IsSolid());
+            dataObject.IsLineVisible = false;
+            Assert.False(image.GetState_IsSolid());
             dataObject.FillColor = 0xFF00;
             Assert.Equal(0xFF00u, image.GetState_AreaColor());
         }
